The highlight rules can mark several visible actions at once, for example Install together with Update, or Buy together with Renew. A view that needs exactly one default action has no way to learn which highlighted action matters most, and would have to repeat the ranking itself. Let callers ask for that single action, with Install taking precedence, and leave the existing highlighting unchanged.

IsHighlighted answers a yes or no question about one action at a time. Its rules say that Install is always highlighted, that Buy and Renew give way only to Install, and that Update gives way only to Buy and Renew. Nothing in them makes Update give way to Install, so both come back true when both are visible. Buy and Renew likewise do not suppress each other. That is fine for styling, and the existing caller passes each answer straight into a ProductActionViewModel, but it does not tell a view which one action should be its default.

I could tighten the rules so that only one action is ever highlighted, but that would change what users see today, which nobody wants from this. I could also leave the choice to callers, but then the knowledge that Install outranks the rest would live in two places. The checker already holds the visible actions and owns the rules, so a GetPrimaryAction method belongs here, built on IsHighlighted rather than on a second copy of the conditions.

A full ranking of every action type is not needed. Once Install is absent, the only different types that can be highlighted together are Buy and Renew, because Update, Quick Start and Modify suppress one another in a fixed order and all give way to Buy and Renew. So the method returns Install as soon as it meets one, and otherwise the first highlighted action it came across. For Buy and Renew that means whichever comes first in the visible order, which seems fairer than inventing a preference the rules do not express. A comment records this reasoning, since a later change to the rules could invalidate it.

Take Modify, Update, Install in that order. Today the three calls give false, true, true, and the caller is left with two candidates. The new method remembers Update, carries on, meets Install and returns it. For Renew followed by Update, only Renew is highlighted, and Renew is returned. If nothing is highlighted, including when the set is empty, the result is null, and the summary says so because a caller has to handle it. The loop cannot stop at the first highlighted action, as Install may still come later.

Tests should pin down that Install wins from the last position, that Buy and Renew resolve by visible order in both arrangements, that Quick Start is returned when it appears after Modify, and that null comes back for an empty set. They should also confirm that IsHighlighted still returns true for Update beside Install. IsHighlighted consults the visible actions again for each candidate, which is probably harmless for the handful of actions a product has. I also extend its summary to say that several actions can be highlighted together, pointing readers to the new method.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Determines whether the action is a highlighted action.
+        /// Several visible actions can be highlighted at once, for example Install and Update.
+        /// Use <see cref="GetPrimaryAction"/> when only one of them may stand out.
         /// 1. Install is always highlighted
         /// 2. Buy/Renew are only highlighted if Install is not visible
         /// 3. Update is only highlighted if Buy/Renew are not visible
@@ -85,5 +87,34 @@
             // Actions of types not listed above are never highlighted.
             return false;
         }
+
+        /// <summary>
+        /// Gets the single highlighted action that a view should treat as its default, or null
+        /// when no visible action is highlighted.
+        /// Install wins wherever it stands in the visible action set. Without it, the first
+        /// highlighted action in visible order is returned.
+        /// </summary>
+        public ProductAction GetPrimaryAction()
+        {
+            ProductAction firstHighlighted = null;
+
+            foreach (ProductAction action in this.productActions)
+            {
+                if (action is ProductInstallAction)
+                {
+                    return action;
+                }
+
+                // Without Install, only Buy and Renew can be highlighted side by side: Update,
+                // Quick Start and Modify give way to them and to one another. Visible order is
+                // therefore enough to decide, and no further ranking is needed.
+                if (firstHighlighted == null && this.IsHighlighted(action))
+                {
+                    firstHighlighted = action;
+                }
+            }
+
+            return firstHighlighted;
+        }
     }
 }
